Code that opens the shop cannot choose which tab the player lands on; the tab depends only on back-navigation state. Let callers set a NextTabIndex on the shop menu controller so the next opening lands on that tab once. Ignore an invalid index, and leave openings without one unchanged.

ShowView starts from tab 0 and then lets back-navigation checks replace it. For example, a PreviousMenuSwitch of PartShop leads away from the default, and the card mode check wins over that. The result goes into UIButton.current, and OnClickCategoryButton treats it as a click. Nothing in that sequence comes from whoever opens the shop, so a prompt about a character offer, say, cannot send the player to the matching tab without faking navigation state.

I want a one-shot request held on the controller. UIControllerManager exposes the controller as the public field ShopMenu, so other code can already reach it. Adding a parameter to ShowView is less attractive, because it is an override and would need a second entry point beside it. Writing to BackButtonManager from outside would blur what that state means and probably affect other menus. A nullable index fits the way tabs are already picked by position, and null naturally means that no one asked.

The request is applied after the existing checks and just before the simulated click, so it beats both the default and the navigation rules. It is cleared before the index is examined, so even a bad value cannot linger into a later opening. An index below zero or past the last category controller is dropped, and the tab chosen so far stands. The comment above the default should also mention the new precedence.

With no navigation override, the shop opens on button 0 today. Setting NextTabIndex to 3 makes the next opening use button 3, and the one after that uses button 0 again. Setting it to -1 still gives button 0 and leaves the property null. Tests should pin down those cases, a request that competes with a navigation override, and an untouched property giving the same tab as now. Requesting a tab while the shop is already open still has to be checked in play.

@@ -50,6 +50,12 @@
 
 	private bool dailyCategoryActive;
 
+	/// <summary>
+	/// Index into ShopButtons() of the tab the next ShowView opens on. Used once, then cleared;
+	/// null leaves the choice to the default and the back button state.
+	/// </summary>
+	public int? NextTabIndex { get; set; }
+
 	public ShopMenuController(ShopMenuVP vp) : base(vp)
 	{
 		ReferenceManager.OpenShopMenu += this.ShowView;
@@ -102,7 +108,7 @@
 	{
 		base.ShowView();
 		// Tab 0 is the default. The checks below override it in order, so the card mode check wins
-		// over the previous menu switch.
+		// over the previous menu switch, and a tab asked for through NextTabIndex wins over both.
 		UIButton.current = this.VP.ShopButtons()[0];
 		if (MonoSingleton<BackButtonManager>.Instant.PreviousMenuSwitch == BackButtonManager.MenuSwitch.PartShop)
 		{
@@ -115,6 +121,16 @@
 		if (MonoSingleton<BackButtonManager>.Instant.CardModeMenuSwitch == BackButtonManager.CardModeMenu.RETURN_ROOM_SELECT || MonoSingleton<BackButtonManager>.Instant.CardModeMenuSwitch == BackButtonManager.CardModeMenu.EQUIP_TO_DAILY)
 		{
 			UIButton.current = this.VP.ShopButtons()[2];
+		}
+		if (this.NextTabIndex.HasValue)
+		{
+			// Cleared before the range check, so a bad index does not linger into a later opening.
+			int index = this.NextTabIndex.Value;
+			this.NextTabIndex = null;
+			if (index >= 0 && index < this.categoryControllers.Length)
+			{
+				UIButton.current = this.VP.ShopButtons()[index];
+			}
 		}
 		// Reads UIButton.current as if the chosen tab had been clicked, then clears it so later
 		// code does not see a stale button.
